The blinking group does not blink. Every half-second tick repaints the status border with the same view-model brush in both phases, so the border just shows a steady colour. The half-second rate is also fixed in two places in the code. Layouts that want a real blink, or a faster or slower one, cannot ask for it.

I would like a way to set the brush used for the "off" phase, and a way to set the blink period in milliseconds. Existing uses that set neither should look and time exactly as they do today.

Right now `CheckStatus` runs on a thread-pool thread. It pauses the timer, then marshals to the UI thread. There it assigns `StatusBorder.Background` in an `if (isWhite)` / `else` pair, flips `isWhite`, and rearms the timer with `Change(500, 500)`. Both branches of that pair contain the same statement: the view model's `ADAPTIVITYSTEP_EX.Brush` converted through `bbc`. The `isWhite` flag toggles, but nothing depends on it. The visibility handler also creates the timer with a literal 500/500. So the control refreshes its colour every half second, but the blink phase never shows anything different, and the period cannot be set from outside.

The file header needs one change to stay true. It says the border is repainted "every half second", and with a configurable period that only holds by default. The `isWhite` name and the duplicated branch suggest that the second phase was meant to be a different brush. That brush is what I want to expose.

I will add two dependency properties on `BlinkingGroup`, so they can be set in XAML, styled and bound like any other control property. The first is `BlinkOffBrush`, of type `Brush`, defaulting to null. The `else` branch will paint it when it is set. When it is null, the branch falls back to the converted view-model brush, which is what it does now. The second is `BlinkInterval`, an `Int32` defaulting to 500. A validate callback rejects values that are zero or negative. `Timer.Change` would treat negative values other than `Timeout.Infinite` as an error, and zero would make the timer fire continuously, so that check protects both the creation and the rearm.

I considered giving the off brush a default of white to match the flag's name. That would change every existing instance from steady to blinking without anyone asking, so I am not doing it. A null default keeps current layouts unchanged and makes blinking opt-in. I also considered a plain CLR property instead of dependency properties. Plain properties would not support bindings or styles, and the surrounding code is a WPF control, so dependency properties fit better.

Threading is the subtle part. Dependency properties have thread affinity, so `CheckStatus` must not read `BlinkInterval` or `BlinkOffBrush` before the `Dispatcher.Invoke`. Both reads go inside the lambda, which runs on the UI thread, just before the rearm and in the `else` branch. The visibility handler runs on the UI thread too, so it can read `BlinkInterval` directly when it creates the timer.

I will not add a property-changed callback that rearms a running timer. A change made mid-period is picked up at the next rearm inside `CheckStatus`, at most one old period later. Rearming from a callback could also race with the pause at the top of `CheckStatus` and let ticks overlap, which the pause exists to prevent. The comments at the rearm and at the timer creation will say where the interval is read.

Ordering stays as it is. `isWhite` starts true, so the first tick paints the view-model brush and flips the flag to false. The second tick goes through the `else` branch and paints the off brush if one is set. The "read TTim again" guard keeps its meaning: if the control was hidden during the update, `TTim` is null and nothing is rearmed, whatever the interval.

Take an instance with no properties set. The timer is created with 500/500. Each tick paints the converted view-model brush in both phases and rearms with 500, so the behaviour is identical to today.

Now set `BlinkOffBrush` to white and `BlinkInterval` to 250. The timer is created with 250/250. The first tick, after about 250 ms, paints the view-model brush. The next, roughly 250 ms after the rearm, paints white. After that the two alternate. Under the current lines the same instance stays on the view-model colour and refreshes every 500 ms. Setting `BlinkInterval` to 0 or -5 raises an `ArgumentException` from the property system at the point of assignment, not later inside the timer.

A test should pin down several things. With defaults, the background after two ticks still equals the converted view-model brush. With an off brush set, the first and second ticks produce the view-model brush and then the off brush. The interval validation rejects zero and negative values. A new interval set while the timer is running takes effect after the current period.

@@ -1,7 +1,9 @@
 /*
- * Repaints a status border with a brush taken from a shared view model every half second while the
- * control is visible. Becoming visible creates a thread-pool timer. Each tick pauses the timer,
- * sets the border background on the UI thread, flips a flag and rearms the timer. Becoming hidden
+ * Repaints a status border with a brush taken from a shared view model every BlinkInterval
+ * milliseconds (half a second by default) while the control is visible. When BlinkOffBrush is set,
+ * every other tick paints that brush instead, so the border blinks. Becoming visible creates a
+ * thread-pool timer. Each tick pauses the timer, sets the border background on the UI thread,
+ * flips a flag and rearms the timer. Becoming hidden
  * disposes the timer and clears the field.
  */
 using System;
@@ -32,6 +34,38 @@
     {
         private BrushNameToBrushConverter bbc = new BrushNameToBrushConverter();
         Boolean isWhite = true;
+
+        /// <summary>
+        /// Brush shown during the "off" phase of the blink. When null (the default) the border
+        /// keeps showing the view model brush on every tick, so it does not blink.
+        /// </summary>
+        public static readonly DependencyProperty BlinkOffBrushProperty =
+            DependencyProperty.Register("BlinkOffBrush", typeof(Brush), typeof(BlinkingGroup), new PropertyMetadata(null));
+
+        public Brush BlinkOffBrush
+        {
+            get { return (Brush)GetValue(BlinkOffBrushProperty); }
+            set { SetValue(BlinkOffBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Time between two repaints, in milliseconds; must be greater than zero. A new value is
+        /// picked up the next time the timer is rearmed.
+        /// </summary>
+        public static readonly DependencyProperty BlinkIntervalProperty =
+            DependencyProperty.Register("BlinkInterval", typeof(Int32), typeof(BlinkingGroup), new PropertyMetadata(500), IsValidBlinkInterval);
+
+        public Int32 BlinkInterval
+        {
+            get { return (Int32)GetValue(BlinkIntervalProperty); }
+            set { SetValue(BlinkIntervalProperty, value); }
+        }
+
+        private static Boolean IsValidBlinkInterval(Object value)
+        {
+            return (Int32)value > 0;
+        }
+
         public BlinkingGroup() : base()
         {
             InitializeComponent();
@@ -56,12 +90,15 @@
                 }
                 else
                 {
-                    StatusBorder.Background = (Brush)bbc.Convert(Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.ADAPTIVITYSTEP_EX.Brush, null, null, null);
+                    Brush offBrush = BlinkOffBrush;
+                    StatusBorder.Background = offBrush ?? (Brush)bbc.Convert(Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.ADAPTIVITYSTEP_EX.Brush, null, null, null);
                 }
                 isWhite = !isWhite;
                 // TTim is read again here: if the control was hidden during the update, it is null
-                // and the timer is not rearmed.
-                if (TTim != null) { TTim.Change(500, 500); }
+                // and the timer is not rearmed. BlinkInterval is read here, on the UI thread, so a
+                // changed value takes effect from the next period.
+                Int32 interval = BlinkInterval;
+                if (TTim != null) { TTim.Change(interval, interval); }
             }));
         }
 
@@ -70,9 +107,10 @@
             if (DesignerProperties.GetIsInDesignMode(this)) { return; }
             if ((Boolean)e.NewValue)
             {
-                // The first tick comes after 500 ms, then one every 500 ms until CheckStatus
-                // pauses it.
-                TTim = new System.Threading.Timer(CheckStatus, null, 500, 500);
+                // The first tick comes after BlinkInterval ms, then one every BlinkInterval ms
+                // until CheckStatus pauses it.
+                Int32 interval = BlinkInterval;
+                TTim = new System.Threading.Timer(CheckStatus, null, interval, interval);
             }
             else
             {
